The match reward summary can be opened, but whoever opens it has no say in how long it stays and never learns that it has gone. It sits there until a state change hides it.

Let an opener optionally ask for a display time and for a notification once the summary has closed, whether through that time, an early close on request or a state change. Each notification arrives exactly once. If there is no reward to show, it arrives immediately. A newer summary replaces the time limit, and earlier openers keep waiting. Opening with only a reward must behave as it does now.

Today Open takes a reward and nothing else. With a null reward it returns at once; otherwise it calls SetActive(true) and Apply(reward), and its involvement ends there. Nothing in it arranges for the panel to go away again, and nothing records who asked for it.

The hiding half lives in SetActive(StateType). That method computes a local isActive, which stays false unless the state is GameEnd or GameExit, where it copies the current visibility, and then passes it to SetActive. So the panel goes away as a side effect of moving to some other state, and the code that opened it gets no signal. An opener that wants to show the next thing after the reward has to poll visibility or guess a delay of its own.

The class already hints at the missing piece. There is a private onEnd property of type Action in the data members, yet neither Open nor SetActive(StateType) touches it. Being private, it cannot be set from outside either. The intention of an end notification is there, but no path leads into it or out of it. I want to give that member its job instead of inventing a parallel one.

The shape I settle on is a second Open that takes the reward, a display time in seconds and an action, with the existing Open(MatchReward) forwarding to it with 0f and null. I prefer an overload to optional parameters on the existing method, because the one-argument signature then still exists as it is, including for any code that passes Open as a method group. The program loads this panel through LoadUI as the versus play UI's result screen, so its current entry point should stay put.

For the timer there is a tempting candidate in the file: OnUpdate(StateType), whose body is empty. Counting down there would tie the display time to whoever drives the state callbacks, and whether that happens every frame in every state would still have to be checked. A coroutine on the panel itself depends on none of that. It also suits the panel's life, because Unity stops it when the object is deactivated, so it cannot go on ticking behind a hidden summary.

The coroutine waits with WaitForSeconds, which follows scaled game time. That means a pause that sets the time scale to zero also holds the summary, which seems right for something the player is supposed to read. Unscaled time would let a reward vanish during a pause. The cost is that a slowed time scale stretches the display, and I accept that.

All closing needs to go through one place, otherwise the notification depends on which route was taken. CloseResult is that place: it stops any running timer, hides the panel, and then runs whatever is waiting in onEnd. It is public because a display time almost always comes with the wish to skip it, for example from a tap. SetActive(StateType) uses it for the false case and still calls SetActive(true) for the true case, so the visibility outcome for every state is what it is now.

The order inside CloseResult matters. The waiting action is copied to a local and onEnd is cleared before it runs. A natural use is a chain in which the action opens the next reward, and that nested Open registers its own action and perhaps its own timer. If I cleared onEnd afterwards, I would wipe out the newly registered action. Hiding before notifying matters as well, since otherwise the nested Open would show the panel and the outer call would hide it again.

The timer needs similar care. When the wait finishes, CloseAfter sets closeTimer to null before calling CloseResult, so StopCloseTimer finds nothing and does not try to stop the coroutine it is being called from. If the closing action opens another timed reward, closeTimer then holds the new coroutine and nothing later in the old one overwrites it.

Overlapping opens need a rule. The latest reward is what the player sees, so the latest call decides the time limit, and a plain Open with no limit cancels an earlier one. Actions are different: an earlier opener asked to hear when the panel has closed, and it has not closed yet. So I add the new action to onEnd with the combining operator and keep the old one. Replacing it would leave the first opener waiting forever, and firing it early would be untrue. Both run once, in registration order, at the real close.

A null reward is the other case where an opener could get stuck. The panel stays untouched, as it does now, but in the new overload the action runs straight away, since nothing is being shown on behalf of that call. With the one-argument form the action is null, so it still simply returns.

Take a reward opened at game time 10 during GameEnd. Under the present code it remains at 13, at 20 and beyond, until a state other than GameEnd or GameExit arrives. With a display time of 3f the panel closes at about 13 and the action runs then; if the state changes at 11 instead, it closes at 11, the timer is stopped, and the action runs once. Now let a second reward open at 12 with 5f while the first is still up: the limit at 13 is dropped, the panel closes at about 17, and both actions run there.

One route stays outside: code that hides the panel with the plain boolean SetActive. That kills the coroutine but does not run onEnd. The action is not lost, though, because the next call to SetActive(StateType) finds the panel hidden and ends in CloseResult, which delivers it late. Whether any code hides the panel that way still has to be checked, and if so it should move to CloseResult. Likewise, StartCoroutine needs an object that is active in the hierarchy, so a panel under an inactive parent probably gets no timer and waits for a state change.

Tests should pin the behaviour an opener relies on. A timed open hides the panel and runs its action once; a state change before the limit does the same, and no second call follows when the old limit passes. CloseResult called twice notifies once. Two overlapping opens keep the later limit and notify both. A null reward notifies at once and leaves visibility alone. An action that opens another reward ends with the panel visible and the second action still pending. Finally, Open with only a reward should stay up through GameEnd and GameExit with no limit.

@@ -4,9 +4,12 @@
  * holds the point gain and total, rank emblems, reward item, event marker and description, and the
  * bottom holds inning-change info. SetActive(StateType) never turns the panel on: it keeps the
  * current visibility in GameEnd and GameExit and hides it elsewhere, so only Open makes it
- * visible. Team and score data are read live from Match.Instance.gameMgr.
+ * visible. Open can also take a display time, after which the panel closes by itself, and an
+ * action that runs once the panel has closed through the timer, CloseResult or a state change.
+ * Team and score data are read live from Match.Instance.gameMgr.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Manage;
 using UnityEngine;
@@ -57,7 +60,15 @@
 		get { return gameMgr.gameInfo.gameScore; }
 	}
 
+	/// <summary>
+	/// Actions waiting for the panel to close. CloseResult runs them once and forgets them.
+	/// </summary>
 	private Action onEnd { get; set; }
+
+	/// <summary>
+	/// Running display timer, or null when the panel has no time limit.
+	/// </summary>
+	private Coroutine closeTimer;
 	#endregion
 
 	#region UIBase
@@ -149,19 +160,73 @@
 
 	#region Action
 	/// <summary>
-	/// A null reward leaves the panel untouched, neither shown nor filled.
+	/// Shows the reward without a time limit. A null reward leaves the panel untouched, neither
+	/// shown nor filled.
 	/// </summary>
 	public void Open(MatchReward reward) {
-		if (reward == null)
+		Open(reward, 0f, null);
+	}
+
+	/// <summary>
+	/// Shows the reward for showTime seconds and runs onClosed once the panel has closed, whether
+	/// by the timer, CloseResult or a state change. A showTime of zero or less sets no limit, and
+	/// onClosed may be null. A null reward leaves the panel untouched and runs onClosed at once.
+	/// </summary>
+	public void Open(MatchReward reward, float showTime, Action onClosed) {
+		if (reward == null) {
+			// Nothing is shown for this call, so its opener must not be left waiting.
+			if (onClosed != null)
+				onClosed();
 			return;
+		}
+
+		// The latest reward decides how long the panel stays. Earlier actions keep waiting,
+		// because the panel has not closed yet.
+		StopCloseTimer();
+		onEnd += onClosed;
+
 		SetActive(true);
 		Apply(reward);
+
+		if (0f < showTime)
+			closeTimer = StartCoroutine(CloseAfter(showTime));
+	}
+
+	/// <summary>
+	/// Hides the panel, drops a running display timer and runs the actions given to Open.
+	/// </summary>
+	public void CloseResult() {
+		StopCloseTimer();
+		SetActive(false);
+
+		// Cleared before the call, so an action that opens the next reward can register its own.
+		var closed = onEnd;
+		onEnd = null;
+		if (closed != null)
+			closed();
 	}
 	#endregion
 
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Waits in scaled game time, so pausing the game also holds the panel.
+	/// </summary>
+	private IEnumerator CloseAfter(float showTime) {
+		yield return new WaitForSeconds(showTime);
+
+		// The timer has run out, so CloseResult must not stop the coroutine that calls it.
+		closeTimer = null;
+		CloseResult();
+	}
+
+	private void StopCloseTimer() {
+		if (closeTimer == null)
+			return;
+		StopCoroutine(closeTimer);
+		closeTimer = null;
+	}
 	#endregion
 
 	#region Game State UI
@@ -183,7 +248,7 @@
 
 	/// <summary>
 	/// GameEnd and GameExit pass the current visibility back unchanged; any other state hides the
-	/// panel.
+	/// panel. Hiding goes through CloseResult, so the actions given to Open run then.
 	/// </summary>
 	public void SetActive(StateType state) {
 		var isActive = false;
@@ -193,7 +258,10 @@
 				isActive = this.isActive;
 				break;
 		}
-		SetActive(isActive);
+		if (isActive)
+			SetActive(true);
+		else
+			CloseResult();
 	}
 	#endregion
 
